A quote line holds freight, insurance and other expenses as separate amounts, but offers no figure for what they come to together or how heavy they are against the unit value. Anyone comparing suppliers has to add them up and divide by hand, and redo that whenever one changes. The quote line should offer both figures, read-only: the sum of those three, and that sum as a percentage of the unit value, with no percentage when the unit value is zero. Bound screens should be notified when either may have changed. Taxes, discount and the stored price stay out of it.

The class stores its cost components one by one, and each setter announces only its own property. Changing Frete raises PropertyChanged for Frete and stops there. That is right for a plain stored value, but nothing ties Frete, Seguro and OutrasDespesas together, although they are the amounts that sit on top of the unit value when two suppliers are compared. A screen that wants their sum has to listen to three names, and to ValorUnitario as well if it wants the share.

Take a line with ValorUnitario 200, Frete 30, Seguro 5 and OutrasDespesas 15. Today a consumer reads four numbers and works out 50 and 25 percent itself. If Frete then goes from 30 to 40, one event arrives, named Frete, and the consumer must know that its own total is stale. With the change, the line answers 50 and 25 directly, and the same assignment raises Frete first, then the sum, which reads 60, then the percentage, which reads 30.

I want these as properties and not methods, because the point of an INotifyPropertyChanged object is that bindings can follow it, and a binding follows a property name. They have getters only. A setter on a sum would have to decide how to spread the amount over three components, and the class has no rule for that.

I compute on each read instead of keeping extra fields. Stored copies would have to be refreshed in every setter that feeds them and could drift from the amounts they summarise, while two additions and a division cost next to nothing. It also means the copying routine needs no new assignments: once the components are copied, both figures come out right on the destination.

The scope is deliberately narrow. The header says that nothing in the class derives Preco from ValorUnitario or the other components, and I keep that true. Recomputing the price would overwrite what callers supply. I also leave Icms, Ipi and Desconto out of the sum, because whether those hold amounts or rates is not settled by their being decimals. Freight, insurance and other expenses are probably plain amounts on the same basis as the unit value; that is the one assumption worth confirming with whoever fills these lines.

Zero needs a decision. A new quote line starts with ValorUnitario at 0, and dividing a decimal by zero throws, which inside a getter would surface in the middle of a binding refresh. Returning 0 would avoid the exception but claim that the expenses weigh nothing, which is false for a line with Frete 30 and no unit value yet. So the percentage is nullable and comes back null in that case, while the sum still reads 30. I multiply by 100 before dividing, so that the division is the only step likely to round, and I leave display rounding to the consumer.

The notifications go inside the existing guards, after the field is assigned and after the property's own event. A handler that reads the sum on any of these events therefore sees the current amounts, and assigning an equal value still raises nothing at all. The three expense setters share a small private helper that raises both names, so they cannot fall out of step with one another. ValorUnitario raises only the percentage, since the sum does not depend on it.

One looseness I accept: the percentage can be announced when it has not really moved. With ValorUnitario at 0, changing Frete leaves it null; with all expenses at 0, moving ValorUnitario from 100 to 200 leaves it at 0. Suppressing that would mean reading the old result before each assignment and comparing, which is more machinery than an occasional redundant refresh deserves. I say so in a comment, because the header describes setters as raising only on a difference.

Copia goes through the setters, so subscribers on the destination will now hear the derived names too, possibly several times: up to three for the sum and four for the percentage when everything differs. Values read partway through mix copied and uncopied amounts, just as the stored properties already do during a copy, and the last notification of each name comes once its inputs are settled. The summary on Copia should mention this. Handlers that count events, or a serializer or grid that picks up every public property, would probably notice the two additions, so such consumers are worth checking.

A test should pin the figures 50 and 25 for the example above, the null percentage with ValorUnitario at 0, and the order of names after a Frete change. It should also check that ValorUnitario announces the percentage but not the sum, that an equal assignment raises nothing, and that Preco keeps its value throughout. Copying onto a subscribed instance should end with both figures equal to the source's.

@@ -3,6 +3,8 @@
  * PropertyChanged event from each setter only when the new value differs. Preco is stored as
  * given; nothing in this class derives it from ValorUnitario or the other components. Copia copies
  * every field through the setters, and Clona applies Copia to a new instance.
+ * DespesasAcessorias and PercentualDeDespesas are computed on read from ValorUnitario, Frete,
+ * Seguro and OutrasDespesas, whose setters also notify for the computed values they affect.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -82,6 +84,8 @@
                 {
                     _ValorUnitario = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorUnitario)));
+                    // The sum of the expenses does not depend on the unit value, only the share does.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDeDespesas)));
                 }
             }
         }
@@ -95,6 +99,7 @@
                 {
                     _Frete = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Frete)));
+                    NotificaDespesas();
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     _Seguro = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Seguro)));
+                    NotificaDespesas();
                 }
             }
         }
@@ -121,6 +127,7 @@
                 {
                     _OutrasDespesas = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutrasDespesas)));
+                    NotificaDespesas();
                 }
             }
         }
@@ -182,8 +189,45 @@
         }
 
         /// <summary>
-        /// Copies all eleven values through the setters, so destino's subscribers hear of each
-        /// property that differs; both arguments must be non-null.
+        /// Frete, Seguro and OutrasDespesas added together, computed on each read. Icms, Ipi and
+        /// Desconto are not part of it, and Preco is not affected by it.
+        /// </summary>
+        public decimal DespesasAcessorias
+        {
+            get { return _Frete + _Seguro + _OutrasDespesas; }
+        }
+
+        /// <summary>
+        /// DespesasAcessorias as an unrounded percentage of ValorUnitario, so 25 means a quarter
+        /// of it. Null while ValorUnitario is zero, because no percentage exists then.
+        /// </summary>
+        public decimal? PercentualDeDespesas
+        {
+            get
+            {
+                if (_ValorUnitario == 0)
+                {
+                    return null;
+                }
+
+                return DespesasAcessorias * 100 / _ValorUnitario;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three expenses after their own notification. The
+        /// percentage is announced even where it comes out the same, as with a zero ValorUnitario.
+        /// </summary>
+        private void NotificaDespesas()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DespesasAcessorias)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDeDespesas)));
+        }
+
+        /// <summary>
+        /// Copies all eleven stored values through the setters, so destino's subscribers hear of
+        /// each property that differs; both arguments must be non-null. The computed values follow
+        /// from the copied ones and may be announced several times while the copy is under way.
         /// </summary>
         public static void Copia(DetalhamentoDeCotacaoDTO origem, DetalhamentoDeCotacaoDTO destino)
         {
